An upgrade created from a Uri loses that Uri when it is sent. UpgradeDto does not serialize Url, so the receiver always finds it null, even though the sender set it. The upgrade command's download path is not filled in for such an upgrade either, so nothing tells the receiver that an address was given.

Url should arrive as the sender supplied it, with the same text, relative addresses included. Payloads of upgrades that have a Uri may gain that value. Upgrades without one must serialize as they do now, and payloads that lack it must still be readable, with Url null.

UpgradeDto has two ways of saying where firmware comes from. The first constructor takes a Uri and, by its own summary, stores each argument while the four members belonging to the second constructor stay null or at the enum's default. DownloadPath is one of those four. The second constructor assigns DownloadPath and hands null to the first as the Uri. So an instance built from a Uri carries its address in Url alone, and one built for the upgrade command carries it in DownloadPath.

The trouble is that Url is the one property here without a DataMember attribute. With DataContract on the class, the serializer only writes what is marked, so Url is silently dropped. The comment above the property says as much: after deserialization it is null even if the sender set it. Locally the object looks complete, and the loss only shows on the other side, where both Url and DownloadPath are null and nothing distinguishes that from a sender that gave no address at all.

This matters because the type exists to cross a boundary: IUpgradeFirmwareFacade.CreateUpgradeJobAsync takes a sequence of UpgradeDto. The client's UpgradeFirmwareCommand converts its own upgrade info into this type, probably through the longer constructor, so it most likely never meets the problem. Anyone using the Uri constructor for a remote call does.

One option is to copy the Uri's text into DownloadPath and leave the contract's members alone. I don't like it. DownloadPath is where the upgrade command puts its portal address, and a receiver could no longer tell which kind of upgrade it holds. Url would also still be null after reading, unless I guessed from DownloadPath, and then upgrades from the second constructor would suddenly gain a Url that their constructor promises is null.

The other obvious option is to put DataMember straight on Url. That nearly works, since the serializer supports Uri, but as I understand it a Uri is written in escaped form rather than as the caller typed it. Take a Uri made from the relative text packages/v2 final.bin. Today the receiver gets null. With the attribute on the Uri itself the text would come back as packages/v2%20final.bin. I want the receiver's OriginalString to equal the sender's, so I serialize the text through a small private string property whose contract name is Url. Its getter returns Url?.OriginalString and its setter rebuilds the Uri, which makes the example arrive as packages/v2 final.bin. Public code still sees only the Uri property with its private setter.

The setter has to use UriKind.RelativeOrAbsolute. The one-argument Uri constructor accepts absolute addresses only, so the relative example would serialize fine and then throw on reading. A value that is no Uri of either kind still throws while the payload is read. I accept that: a sender going through this class always starts from a valid Uri, and turning a broken value into null would bring back the same silent loss I am removing.

Compatibility is the part to be careful with. For an upgrade with DownloadPath set and no Uri, the getter returns null, and EmitDefaultValue = false keeps the element out entirely, so that payload is the same as today instead of gaining an explicit null. In the other direction, DataMember is not required by default, so a payload without the element leaves the setter uncalled and Url null. An upgrade that does have a Uri gains one element. The data contract serializer skips elements it doesn't know, so an older receiver should carry on as before. By default members are written alphabetically, which puts Url behind StatusDto and Source and probably last in the class. If some receiver validates strictly against a fixed schema, that still has to be checked.

Several comments become false or incomplete once this works. The file header says every member is serialized except Url, and the property's summary says the value never survives. Both need to describe the new behaviour. I also want the constructors and DownloadPath to state which of the two addresses is filled in when, because a receiver can now really get either one and needs to know where to look.

A test should round-trip an instance through DataContractSerializer. From the Uri constructor, once with an absolute Uri and once with packages/v2 final.bin, it should compare OriginalString on both sides and check that DownloadPath is still null. From the second constructor it should check that the written XML has no Url element and that Url reads back as null while DownloadPath is kept. A last case reads a payload written without the element and expects a null Url and no exception.

@@ -1,7 +1,8 @@
 /*
  * Describes one device firmware upgrade. A Uri-based constructor stores all the common fields, and
  * a second constructor forwards to it and adds hardware ids, a download path, an upgrade type and
- * an optional downloadable firmware id. Each member is serialized except Url.
+ * an optional downloadable firmware id. Each member is serialized. Url travels as its original
+ * text, and only when it is set, so an upgrade without a Uri has no Url element in its payload.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Passes the server id to Dto and stores each argument. The four members added by the second
-    /// constructor stay null, or at the enum's default for FirmwareUpgradeType.
+    /// constructor stay null, or at the enum's default for FirmwareUpgradeType. DownloadPath is one
+    /// of them, so a receiver has to take the address of such an upgrade from Url.
     /// </summary>
     public UpgradeDto(
         Guid serverId,
@@ -59,7 +61,8 @@
     ) : this(serverId, deviceId, firmwareId, firmwareVersion, isLatestVersion, path, null, statusDto, source)
     {
         // These four members are set only here. The chained call passes null as the Uri, so an
-        // instance built this way always has Url null and uses DownloadPath instead.
+        // instance built this way always has Url null and uses DownloadPath instead. A null Url is
+        // left out of the payload, so the receiver sees it as null too.
         HardwareIds = hardwareIds;
         DownloadPath = downloadPath;
         FirmwareUpgradeType = firmwareUpgradeType;
@@ -68,6 +71,10 @@
 
     [DataMember] public int DeviceId { get; private set; }
     [DataMember] public IReadOnlyList<string> HardwareIds { get; private set; }
+    /// <summary>
+    /// The portal address given to the upgrade command's constructor. It is null for an upgrade that
+    /// was built from a Uri, before and after serialization; Url holds the address in that case.
+    /// </summary>
     [DataMember] public string DownloadPath { get; private set; }
     [DataMember] public FirmwareUpgradeTypeDto FirmwareUpgradeType { get; private set; }
     [DataMember] public int? DownloadableFirmwareId { get; private set; }
@@ -78,8 +85,24 @@
     [DataMember] public FirmwareStatusDto StatusDto { get; private set; }
     [DataMember] public FirmwareSource Source { get; private set; }
     /// <summary>
-    /// Url has no DataMember attribute, so the DataContract serializer leaves it out. After
-    /// deserialization, Url is null even if the sender set it.
+    /// The Uri given to the first constructor, or null for an upgrade that uses DownloadPath. It has
+    /// no DataMember attribute of its own because SerializedUrl carries it. After deserialization it
+    /// is the Uri the sender set, or null if the payload has none.
     /// </summary>
     public Uri Url { get; private set; }
+
+    /// <summary>
+    /// The serialized form of Url. The original text is used because the serializer would write a Uri
+    /// in escaped form, and the receiver should get the address exactly as the sender supplied it.
+    /// </summary>
+    [DataMember(Name = nameof(Url), EmitDefaultValue = false)]
+    private string SerializedUrl
+    {
+        // Null is not emitted, which keeps the payload of upgrades without a Uri unchanged.
+        get => Url?.OriginalString;
+
+        // Not called when the payload has no Url element, so Url then stays null. Relative
+        // addresses are valid for the sender and must be readable here as well.
+        set => Url = value == null ? null : new Uri(value, UriKind.RelativeOrAbsolute);
+    }
 }
